Nothing stops the same bank from being saved twice. Adding or renaming a bank accepts a name that another bank already has, and two such banks are hard to tell apart wherever a bank is picked by name. A caller should be able to ask for such a save to be refused and learn which bank holds the name. It should also be able to look the name up before saving. Arabic and Persian forms of yeh and kaf, half-spaces, extra spaces and letter case must not hide a duplicate. Existing calls must behave as they do today.

InsertByDapper hands BankName straight to the InsertToBanks procedure and returns the int that comes back. UpdateByDapper runs an UPDATE whose WHERE clause tests only BankId and myTimeStamp. Neither method looks at the names of the other banks, so on the C# side nothing notices that a name is already taken. The procedure or a unique index could still object, but that has to be checked in the database, and either would probably surface as a plain server error.

This matters because users recognise a bank by its name. Several check forms load their bank list through FindDTOByDapper(""), and BankForm is the screen that calls InsertByDapper and UpdateByDapper. Once two rows carry the same name, a user picking one of them has to guess, and the checks for one real bank end up spread over two ids.

Plain equality is not enough for these names. The program's texts are Persian, and the same word can be typed with Arabic yeh (U+064A) or Persian yeh (U+06CC), and with Arabic kaf (U+0643) or Persian kaf (U+06A9), depending on the keyboard layout. The results look almost identical on screen but are different strings. Alef maksura (U+0649) is also typed in place of yeh, and a half-space (U+200C) often stands where another user types a normal space.

I could do the comparison in SQL with nested REPLACE calls, but the outcome would then depend partly on the column's collation, and the expression would be hard to read. A bank table is probably short, so I read BankId and BankName and compare in C#. NormalizeBankName maps the letter variants, turns half-spaces into spaces, drops leading and trailing spaces and collapses repeated ones. The normalized names are then compared with StringComparison.OrdinalIgnoreCase. The stored name is never rewritten; normalization serves only the comparison.

The refusal has to be optional. A database may already hold intentional or historical duplicates, and the present callers have no branch for this outcome. The existing signatures therefore stay and forward to fuller overloads with RejectDuplicateName set to false. On that path no lookup query runs, so the procedure call and the UPDATE happen exactly as before.

The caller also needs to know which bank is in the way, not merely that there is one. Both overloads give that id through DuplicateBankId, and 0 means that no clash was found. For the insert this also separates two cases that share the return value 0: a 0 with a positive DuplicateBankId is a refusal, while a 0 with DuplicateBankId 0 is a failure such as a caught exception.

For the update, NetWorkCode already uses 0 for success, 1 for a concurrent change and -1 for a missing row or an exception. A duplicate fits none of these, so it gets code 2. Reusing 1 would tell the user that somebody else had changed the record, which would be wrong. Only the new overload called with RejectDuplicateName true can produce 2, so a caller of the two-parameter form never meets an unknown code.

Take a table where bank 3 is named "بانک ملت" with the Persian kaf, and a new bank typed with the Arabic kaf and two spaces between the words. Today InsertByDapper sends that text to InsertToBanks, and if the procedure accepts it, the result is a new id, say 12, and a second row that looks the same. With RejectDuplicateName true, both names normalize to the same string, the method returns 0, DuplicateBankId is 3 and the procedure is not called. The one-argument call still returns 12.

For a rename, suppose bank 3 is "mellat" and bank 5 is renamed to "Mellat" with a current timestamp. At present the UPDATE succeeds and NetWorkCode is 0. With the option on, NetWorkCode is 2, DuplicateBankId is 3 and the row is left alone. If bank 3 itself is changed from "mellat" to "Mellat", the lookup must skip bank 3, otherwise correcting the case of a name would clash with itself. That is why ExceptBankId exists; an insert passes 0, because the new row has no id yet.

In the update I run the name lookup after the timestamp comparison. A user working from stale data should hear about that first, because the name on the screen may no longer be what they want to save. A stale record therefore still gives 1 with DuplicateBankId 0, even if the new name is also taken. The comment on the WHERE clause speaks of "the check above", which becomes ambiguous once a second check sits there, so it has to name the timestamp check.

Errors need some care. If the shared lookup caught its own exceptions and returned 0, a failed query would look like a free name and the save would go ahead unchecked. So FindIdOfSameName lets exceptions through, and inside the two write methods they reach the handling that is already there: the insert returns 0 and the update reports -1. The public FindBankIdByName, meant for asking before a save, catches its exceptions and takes withMessage, like the full IsValidBankId check. Its 0 can therefore also mean that the query failed, and its summary has to say so.

A blank name is a separate problem from a duplicate one. If the normalized name is empty, the lookup returns 0 without querying, so the option does not begin to refuse blank names by accident. A null stored name normalizes to an empty string as well, so it never matches a real name.

The lookup and the write are two separate statements, so two users saving the same name at the same moment can both pass the check. Wrapping the procedure call in a locking transaction would narrow that gap, but I would need to know what InsertToBanks does with transactions first. Only a unique index closes it fully, and such an index would compare the raw text rather than the normalized form. For a master table that people edit by hand, the simple check is a fair trade, and the summary of the insert states the limit.

Tests should pin down each letter variant, the half-space, repeated spaces and letter case as matches, and a genuinely different name as no match. They should cover a bank keeping its own name, a stale timestamp together with a taken name giving 1, a refused insert leaving the row count unchanged, and a lookup that throws not being followed by a write. The last group should confirm that the old signatures still accept a duplicate. The insert that copies a bank to another database under its existing id is left out on purpose, because the customer copy depends on that exact id being present there.

@@ -5,7 +5,9 @@
  * them in an XtraMessageBox, in some cases only when withMessage is true. Callers therefore learn
  * of failure only through the returned false, 0, empty list or out code. UpdateByDapper uses
  * optimistic concurrency: it compares timestamps before writing and checks the timestamp again in
- * the UPDATE's WHERE clause.
+ * the UPDATE's WHERE clause. InsertByDapper and UpdateByDapper can also refuse a name that another
+ * bank already has; names are compared in the form given by NormalizeBankName, and the check runs
+ * only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,33 @@
         }
 
         /// <summary>
+        /// Returns the id of a bank that already has this name, or 0 when the name is free.
+        /// ExceptBankId is the bank being renamed, or 0 for a new bank. A failed query also
+        /// returns 0; its error is shown only when withMessage is true.
+        /// </summary>
+        public int FindBankIdByName(string BankName, int ExceptBankId, bool withMessage)
+        {
+            int FoundBankId = 0;
+            try
+            {
+                using (IDbConnection cnn = new SqlConnection(_ConSTR))
+                {
+                    FoundBankId = FindIdOfSameName(cnn, BankName, ExceptBankId);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (withMessage)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK,
+System.Windows.Forms.MessageBoxIcon.Error,
+System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                }
+            }
+            return FoundBankId;
+        }
+
+        /// <summary>
         /// FirstOrDefault overwrites the pre-built object with null when no row matches. After a
         /// caught exception, the freshly created BanksDATA is returned instead of null. Dapper
         /// matches column names to properties case-insensitively, so myTimeStamp fills MyTimeStamp.
@@ -164,11 +193,34 @@
         /// </summary>
         public int InsertByDapper(BanksDATA BankData)
         {
+            int DuplicateBankId;
+            return InsertByDapper(BankData, false, out DuplicateBankId);
+        }
+
+        /// <summary>
+        /// The same insert with an optional check of the name. When RejectDuplicateName is true and
+        /// another bank has the name, nothing is inserted, the result is 0 and DuplicateBankId
+        /// holds that bank's id. In every other case DuplicateBankId is 0. The check and the insert
+        /// are separate statements, so two users saving the same name at once can both succeed.
+        /// </summary>
+        public int InsertByDapper(BanksDATA BankData, bool RejectDuplicateName, out int DuplicateBankId)
+        {
             int IntCur = 0;
+            DuplicateBankId = 0;
             try
             {
                 using (IDbConnection dbConn = new SqlConnection(_ConSTR))
                 {
+                    if (RejectDuplicateName)
+                    {
+                        // A new bank has no id yet, so no row is left out of the search.
+                        DuplicateBankId = FindIdOfSameName(dbConn, BankData.BankName, 0);
+                        if (DuplicateBankId != 0)
+                        {
+                            return 0;
+                        }
+                    }
+
                      IntCur = dbConn.QuerySingle<int>("InsertToBanks", param: new
                     {
                         BankData.BankName,
@@ -236,7 +288,20 @@
         /// </summary>
         public void UpdateByDapper(BanksDATA Banks, out int NetWorkCode)
         {
+            int DuplicateBankId;
+            UpdateByDapper(Banks, false, out NetWorkCode, out DuplicateBankId);
+        }
+
+        /// <summary>
+        /// The same update with an optional check of the name. When RejectDuplicateName is true and
+        /// another bank has the name, nothing is written, NetWorkCode is 2 and DuplicateBankId
+        /// holds that bank's id. In every other case DuplicateBankId is 0. The timestamp is checked
+        /// first, so a stale record gives code 1 even if its new name is taken.
+        /// </summary>
+        public void UpdateByDapper(BanksDATA Banks, bool RejectDuplicateName, out int NetWorkCode, out int DuplicateBankId)
+        {
             NetWorkCode = 0;
+            DuplicateBankId = 0;
             #region " Check TimeStamp "
             BanksDATA My_Banks = GetByIdByDapper(Banks.BankId);
             if (My_Banks == null)
@@ -266,9 +331,20 @@
             {
                 using (IDbConnection cnn = new SqlConnection(_ConSTR))
                 {
-                    // The timestamp in the WHERE clause covers a change made between the check
-                    // above and this statement. In that case zero rows are updated, and the code
-                    // becomes 1 below.
+                    if (RejectDuplicateName)
+                    {
+                        // The bank itself is left out, so it can keep or respell its own name.
+                        DuplicateBankId = FindIdOfSameName(cnn, Banks.BankName, Banks.BankId);
+                        if (DuplicateBankId != 0)
+                        {
+                            NetWorkCode = 2;
+                            return;
+                        }
+                    }
+
+                    // The timestamp in the WHERE clause covers a change made between the timestamp
+                    // check above and this statement. In that case zero rows are updated, and the
+                    // code becomes 1 below.
                     string sql = "update Banks set BankName=@BankName where BankId=@BankId and myTimeStamp=@MyTimeStamp";
                     int rows = cnn.Execute(sql, param: new
                     {
@@ -319,6 +395,51 @@
             return BanksDATAList;
         }
 
+        /// <summary>
+        /// Returns the lowest id among the banks, other than ExceptBankId, whose name matches
+        /// BankName after normalization, or 0 when there is none. A blank name matches nothing.
+        /// Exceptions are left to the caller, so a failed query is not mistaken for a free name.
+        /// </summary>
+        private static int FindIdOfSameName(IDbConnection cnn, string BankName, int ExceptBankId)
+        {
+            string Wanted = NormalizeBankName(BankName);
+            if (Wanted.Length == 0)
+            {
+                return 0;
+            }
+
+            string sql1 = @"select BankId,BankName from Banks order by BankId";
+            foreach (BanksDATA Bank in cnn.Query<BanksDATA>(sql1, commandType: CommandType.Text))
+            {
+                if (Bank.BankId != ExceptBankId &&
+                    string.Equals(NormalizeBankName(Bank.BankName), Wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Bank.BankId;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the form in which two bank names are compared; it is never stored. Keyboard
+        /// layouts differ in the yeh and kaf they produce, and a half-space is often typed as a
+        /// space, so these variants are made equal and extra spaces are dropped.
+        /// </summary>
+        private static string NormalizeBankName(string BankName)
+        {
+            if (BankName == null)
+            {
+                return string.Empty;
+            }
+
+            string Normalized = BankName
+                .Replace('\u064A', '\u06CC')  // Arabic yeh to Persian yeh
+                .Replace('\u0649', '\u06CC')  // alef maksura to Persian yeh
+                .Replace('\u0643', '\u06A9')  // Arabic kaf to Persian kaf
+                .Replace('\u200C', ' ');      // half-space to space
+            return string.Join(" ", Normalized.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
       
         #endregion
 
